The login bonus popup can leave page scrolling on the screen beneath it switched off for good. This happens when the rewards are refreshed while the popup is up, when a refresh arrives just after the player confirms, when the current state changes before the popup closes, or when the popup hides by some route other than OK. Paging must return to the setting it had before the popup took it, on the same screen. Once the player's OK has hidden the popup, later refreshes and OK taps should do nothing, and a popup that hid itself should no longer report IsShow as true.

The popup has to stop the page behind it from scrolling, and internalShow does that with one branch per direction. On show it reads EnableScroll from the PageScroller of the current state's controller, keeps the value in _isEnableScroller and writes false. On hide it looks up the current state's controller again and writes the kept value back. That is right only if there is exactly one show, then exactly one hide, with the same state current both times.

The first assumption fails in ordinary use. UserData calls ShowRewards on the existing controller when LoginBonusController.IsShowing is true, so a second show of a visible popup is an expected path. Suppose the page has EnableScroll true. The first show keeps true and writes false. The refresh then reads false, because the popup itself put it there, keeps false and writes false again. When the player closes the popup, false is written back and the page can no longer be swiped.

With the saving tied to taking the scroller, the same sequence ends well. The first show finds that the current scroller is not the one in _heldScroller, remembers it and keeps true. The refresh finds the same scroller already held, so it leaves the kept value alone and only writes false once more. The hide writes true. A page that had scrolling off before the popup still gets false back, so nothing is forced on.

The second assumption is that the state does not change in between. Today the hide asks State.currentState for whichever controller is current at that moment. If the popup opens over one page with scrolling on and closes over another whose own setting is off, the second page receives true, a value that never belonged to it, and the first stays at false. Remembering the component instead of looking it up again fixes both halves: the hide touches only what the show touched.

A refresh can also arrive after such a state change. In that case HoldScroller sees a different scroller, gives the old one its setting back first, and then takes the new one with its own value. If the new state has no controller or no PageScroller, the old one is still released and nothing is held. I prefer this to keeping a list of held scrollers, since only the page currently under the popup needs to be blocked.

The third gap is the half second between the hide and the destruction of the controller. The comment in OnOK says that IsShowing is cleared only at the end of that wait, so a refresh from UserData can still reach ShowRewards during it. Today that shows the popup again and sets EnableScroll back to false, and then the pending callback destroys the controller without going through internalShow. With a page at true, the hide restores true, the late refresh writes false, and no code here is left to undo it.

I close that window with a flag, _isClosing, set at the start of hideCallback and checked on entry to ShowRewards. Dropping the late refresh loses nothing lasting, because the popup it would bring back is about to be destroyed anyway. Clearing IsShowing earlier would be the other obvious choice, but HomeMenu checks that flag before it shows rewards, so it could then start on a controller whose destruction is already scheduled. The timing of the static flag therefore stays as it is.

The same flag belongs at the top of OnOK. A second tap during the wait currently runs the handler again, and where it reaches hideCallback it schedules a second destruction. That later callback asks ViewsManager to destroy a controller by type, so it could probably hit a newly opened popup while that one is holding a scroller. Ignoring taps after closing has begun removes this. The flag is set in hideCallback and not on the first tap, so while the share question is still open a refresh goes through exactly as it does now.

The last route is a popup that hides without HidePopup being called. OnHidePopup looks written for that: it clears _isShow and detaches itself from popup.OnHide. Yet nothing in this class attaches it, so it never runs. I attach it in the show branch, and have it release the scroller as well. Whether Popup can really close on its own, for example from a tap outside it, still has to be checked, but the handler is harmless if it never fires.

Because ShowRewards may run repeatedly, the show branch removes the handler before attaching it, which leaves one subscription however many refreshes come. The hide branch detaches it before calling popup.Hide, since that path releases the scroller itself. This ordering also covers a Popup that raises OnHide only at the end of an animation: a late event from an earlier hide then finds no handler attached, unless a newer show has attached it again, in which case it would release the scroller that show has just taken.

ReleaseScroller is safe to call when nothing is held, which also corrects a smaller fault. Today a hide with no show before it writes _isEnableScroller, which is false by default, to whatever page is current and so turns its scrolling off. With the held reference empty, the hide leaves the page alone. If the page was destroyed in the meantime, Unity's own null comparison treats the component as null, so the write is skipped and the reference is simply cleared.

I considered the smaller repair of saving the setting only when _isShow is false. It does not work as the code stands, because ShowRewards sets _isShow to true before internalShow is reached, so the first show would look like a repeat. Even with that reordered, it would handle repeated shows and still restore the wrong page after a state change. Holding the component answers both questions with one field.

For callers, the public members keep their signatures. What they can notice is that ShowRewards does nothing once closing has begun, and that IsShow turns false when the popup hides itself. I leave IsShowing true in that last case, and the controller alive, because destroying it there would be a separate decision. A later refresh can then show the popup again, and it takes the scroller afresh with its current setting.

Tests should pin the value of EnableScroll after each sequence: show, show, hide with an initial true and again with an initial false; show on one page and hide on another, checking both pages; hide, then ShowRewards within the half second, expecting the page to remain at true; and a hide raised by the popup itself, expecting the old setting back and IsShow false. A second OK tap after closing has begun should lead to only one scheduled destruction.

@@ -2,8 +2,10 @@
  * Login bonus popup. ShowRewards sorts a copy of the user's rewards by login_num and rotates it so
  * the first reward not yet passed comes first. It fills each LoginBonusReward slot and picks the
  * texts by whether today's day equals that reward's login_num. internalShow shows or hides the
- * popup and toggles the current state's PageScroller. On OK, a player who got a reward is offered
- * a Facebook share; every path hides the popup and destroys the controller 0.5 s later.
+ * popup. While shown, the popup holds the current state's PageScroller disabled, and that same
+ * scroller gets its own setting back when the popup hides. On OK, a player who got a reward is
+ * offered a Facebook share; every path hides the popup and destroys the controller 0.5 s later.
+ * Once that hide has begun, further OK taps and ShowRewards calls are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     public Popup popup;
 	//is got reward today?
 	private bool isGotReward;
+    // True from the hide after OK until the controller is destroyed.
+    private bool _isClosing;
+
     void Start()
     {
         IsShowing = true;
@@ -30,9 +35,16 @@
 
     private void OnOK(GameObject go)
     {
+        // A tap during the delay below must not schedule a second destroy.
+        if (_isClosing)
+        {
+            return;
+        }
+
         // The controller is destroyed, and IsShowing cleared, 0.5 s after the popup is hidden.
         System.Action hideCallback = () =>
         {
+            _isClosing = true;
             this.HidePopup();
             SimpleWaitAFrameThenCallback.instance.waitSomeTimeThenCallback(() =>
                     {
@@ -68,6 +80,13 @@
 
     public void ShowRewards()
     {
+        // IsShowing stays true until the delayed destroy, so a refresh can still arrive here after
+        // OK. Showing again would disable the scroller with nothing left to enable it.
+        if (_isClosing)
+        {
+            return;
+        }
+
         _isShow = true;
 
         List<LoginBonusRewardModel> rewardsCopy = new List<LoginBonusRewardModel>(UserData.Instance.User.login_bonus.rewards);
@@ -103,6 +122,9 @@
     }
 
     private bool _isShow;
+    // The scroller this popup has disabled, or null when it holds none.
+    private PageScroller _heldScroller;
+    // EnableScroll of _heldScroller as it was before the popup disabled it.
     private bool _isEnableScroller;
     public bool IsShow
     {
@@ -114,47 +136,76 @@
     private void internalShow(bool show)
     {
         _isShow = show;
-        // While shown, the current state's scroller is disabled, and its previous EnableScroll is
-        // saved and written back on hide. Nothing happens if there is no controller or it has no
-        // PageScroller.
+        if (show)
+        {
+            // Detaching first keeps one subscription when ShowRewards runs again while shown.
+            this.popup.OnHide -= this.OnHidePopup;
+            this.popup.OnHide += this.OnHidePopup;
+            HoldScroller();
+            this.popup.Show();
+        }
+        else
+        {
+            // This path releases the scroller itself; the handler is for hides started elsewhere.
+            this.popup.OnHide -= this.OnHidePopup;
+            ReleaseScroller();
+            this.popup.Hide();
+        }
+    }
+
+    public void HidePopup()
+    {
+        _isShow = false;
+        internalShow(false);
+    }
+
+    /// <summary>
+    /// Disables the current state's scroller. Its setting is saved only when it is first taken, so
+    /// showing again does not save the false written here. A scroller held from another state is
+    /// released first. Nothing is held if there is no controller or it has no PageScroller.
+    /// </summary>
+    private void HoldScroller()
+    {
         GUIController controller = State.currentState.getController();
         PageScroller pageScroller = null;
         if (controller != null)
         {
             pageScroller = controller.GetComponent<PageScroller>();
+        }
+
+        if (pageScroller != _heldScroller)
+        {
+            ReleaseScroller();
             if (pageScroller != null)
             {
-                if (show)
-                {
-                    _isEnableScroller = pageScroller.EnableScroll;
-                    pageScroller.EnableScroll = false;
-                }
-                else
-                {
-                    pageScroller.EnableScroll = _isEnableScroller;
-                }
+                _heldScroller = pageScroller;
+                _isEnableScroller = pageScroller.EnableScroll;
             }
         }
 
-        if (show)
-        {
-            this.popup.Show();
-        }
-        else
-        {
-            this.popup.Hide();
-        }
-    }
-
-    public void HidePopup()
-    {
-        _isShow = false;
-        internalShow(false);
-    }
-
+        if (_heldScroller != null)
+        {
+            _heldScroller.EnableScroll = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the held scroller its saved setting back. Does nothing when none is held.
+    /// </summary>
+    private void ReleaseScroller()
+    {
+        if (_heldScroller != null)
+        {
+            _heldScroller.EnableScroll = _isEnableScroller;
+        }
+        _heldScroller = null;
+    }
+
+    // Runs when the popup hides without going through HidePopup.
     private void OnHidePopup(Popup p)
     {
         _isShow = false;
         popup.OnHide -= this.OnHidePopup;
+        ReleaseScroller();
     }
 }
